An AgentSpec built without a timeout or a turn limit gets the same fixed two minutes and ten turns whatever its agent type, and whether or not it runs in the background. The class already publishes per-type defaults for both, but a spec ignores them. An Explore agent therefore gets twice its intended turns, and a background Explore agent gets less time than intended. Unset limits should follow the spec's type and background setting, regardless of the order in which properties are set. Any limit a caller sets explicitly must be kept exactly.

AgentSpec holds two opinions about what an agent's limits should be. The properties carry fixed initialisers: Timeout starts at TimeSpan.FromMinutes(2) and MaxTurns starts at 10. The static methods GetDefaultTimeout and GetDefaultMaxTurns answer the same question from the agent type, and for the timeout also from whether the agent runs in the background. Nothing in the properties refers to those methods, so the fixed numbers win whenever a caller leaves a limit out.

Explore shows the mismatch clearly. A foreground spec with Type set to AgentType.Explore and no limits reads back a Timeout of two minutes and a MaxTurns of 10. The methods say one minute and 5 turns for that case. Put the same spec in the background and it still reads two minutes and 10, while the table says three minutes and 5. So the foreground agent is allowed to run too long, and the background one is stopped a minute before its intended limit. Neither outcome raises an error, which makes the mistake easy to miss.

The cause is that a property initialiser runs before the object initialiser assigns anything, so it cannot know the Type the caller is about to supply. Calling the default methods from the initialisers is therefore no help: instance members are not available there, and the values would be too early anyway. The choice of default has to wait until the spec is fully built.

I resolve it on read. Each of the two properties gets a nullable backing field, and the getter returns the field when it holds a value and the type's default otherwise. Because the lookup happens in the getter, it makes no difference whether a caller writes Type before or after Timeout, or sets RunInBackground last. Computing the default inside the init accessor of Type would be another route, but then RunInBackground would need the same treatment and the result would depend on assignment order.

I also considered leaving the properties alone and expecting every caller to pass GetDefaultMaxTurns(type) itself. That keeps the trap in place: forgetting the call still compiles and still gives plausible numbers. The type that owns the defaults is the right place to apply them, and callers that already pass the helper's result see no difference.

Null is the right marker for "not set". Comparing against two minutes or 10 would misread a caller who deliberately picks those values, and treating zero as unset would swallow an explicit zero. With nullable fields, an Explore spec that sets MaxTurns to 10 keeps 10, and one that sets Timeout to TimeSpan.Zero keeps zero. I add no range checks, since judging such values is a separate question and today they are accepted as given.

The public shape holds. Timeout is still a non-nullable TimeSpan and MaxTurns still an int, both with get and init, so object initialisers and reads compile as before. The backing fields can be readonly because an init accessor may assign them, which keeps the spec immutable once constructed. The factory and the orchestrator copy values such as spec.MaxTurns into new objects; they will receive the resolved number, which then counts as explicit in the copy. If a copy is a spec that leaves out one of the limits, its own Type and RunInBackground decide the default, so it is worth checking that such copies carry both across.

The visible change is intended: callers that relied on omission get different limits where the type's entry differs from the old fixed numbers. For a foreground Explore agent that means a shorter run, so a caller that quietly depended on the extra turns will now have to ask for them. A spec that never sets Type uses the enum's zero value, as any C# enum property does, and gets the defaults that belong to that value. I leave the figures in both methods alone, because the fault lies in their not being applied and not in the figures themselves.

The comments need to tell the same story. Type and RunInBackground now influence other properties, so their summaries should say so, and RunInBackground should make clear that it affects only the timeout, since GetDefaultMaxTurns takes no such argument. The class gets a short remark stating the rule once, and the two static methods should say that a spec uses them for its unset limits. Otherwise someone tuning the table could assume it is merely advisory.

Tests should pin the unset Explore case in both modes: one minute and 5 turns in the foreground, three minutes and 5 in the background. A loop over every AgentType comparing an otherwise bare spec with the two static methods would keep them from drifting apart again. I would add a case where Type and RunInBackground come after the limits in the initialiser, and cases where explicit values survive, including 10 turns, two minutes and zero, since those are what a sentinel-based solution would get wrong.

@@ -3,8 +3,17 @@
 /// <summary>
 /// Specification for spawning an agent.
 /// </summary>
+/// <remarks>
+/// <see cref="Timeout"/> and <see cref="MaxTurns"/> follow the defaults of the
+/// agent type unless they are set. A value that is set always wins.
+/// </remarks>
 public sealed class AgentSpec
 {
+    // Null means "not set": the getters then fall back to the type's default.
+    // Resolved on read so that the order of property initializers is irrelevant.
+    private readonly TimeSpan? _timeout;
+    private readonly int? _maxTurns;
+
     /// <summary>
     /// Short task description (3-5 words) for tracking.
     /// </summary>
@@ -17,6 +26,8 @@
 
     /// <summary>
     /// Agent type determining base capabilities and model tier.
+    /// Also determines <see cref="Timeout"/> and <see cref="MaxTurns"/>
+    /// when those are not set.
     /// </summary>
     public AgentType Type { get; init; }
 
@@ -38,18 +49,32 @@
     /// <summary>
     /// Whether to run the agent in the background.
     /// Background agents write results to a file instead of blocking.
+    /// Also selects the background default for <see cref="Timeout"/> when that
+    /// is not set; <see cref="MaxTurns"/> is unaffected.
     /// </summary>
     public bool RunInBackground { get; init; }
 
     /// <summary>
     /// Maximum execution time before timeout.
+    /// When not set, the result of <see cref="GetDefaultTimeout"/> for this
+    /// spec's <see cref="Type"/> and <see cref="RunInBackground"/>.
     /// </summary>
-    public TimeSpan Timeout { get; init; } = TimeSpan.FromMinutes(2);
+    public TimeSpan Timeout
+    {
+        get => _timeout ?? GetDefaultTimeout(Type, RunInBackground);
+        init => _timeout = value;
+    }
 
     /// <summary>
     /// Maximum number of backend round trips allowed.
+    /// When not set, the result of <see cref="GetDefaultMaxTurns"/> for this
+    /// spec's <see cref="Type"/>.
     /// </summary>
-    public int MaxTurns { get; init; } = 10;
+    public int MaxTurns
+    {
+        get => _maxTurns ?? GetDefaultMaxTurns(Type);
+        init => _maxTurns = value;
+    }
 
     /// <summary>
     /// Tool access permissions.
@@ -63,7 +88,9 @@
 
     /// <summary>
     /// Gets the default max turns for an agent type.
+    /// A spec uses this value when <see cref="MaxTurns"/> is not set.
     /// </summary>
+    /// <param name="type">The agent type to look up.</param>
     public static int GetDefaultMaxTurns(AgentType type) => type switch
     {
         AgentType.Explore => 5,
@@ -76,7 +103,10 @@
 
     /// <summary>
     /// Gets the default timeout for an agent type.
+    /// A spec uses this value when <see cref="Timeout"/> is not set.
     /// </summary>
+    /// <param name="type">The agent type to look up.</param>
+    /// <param name="runInBackground">Whether the agent runs in the background.</param>
     public static TimeSpan GetDefaultTimeout(AgentType type, bool runInBackground) => type switch
     {
         AgentType.Explore => TimeSpan.FromMinutes(runInBackground ? 3 : 1),
